A screen that lets a user name a data input scheme has no business-layer operation to ask whether that name is already taken. The only way to find out is to attempt an insert, copy or rename and catch the exception. Please provide a read-only check that returns a yes or no answer for both a new scheme and an existing one. It needs its own operation type, following the existing codes, so that the permission check sees a name for it. Its answer must always agree with what saving enforces, and saving must keep its present behaviour and message.

The duplicate-name rule exists in this class only inside the operations that write. `Insert`, `Copy` and `Update` each call `mBDDataInputHeader.ExistsProjectName` and throw an exception with the text 该方案名称已存在！ when it reports a clash. A screen that wants to warn the user while the name is still being typed therefore has to start a real save. If the name turns out to be free, that save goes through, so a write operation cannot serve as a question.

The data layer already answers the question, so what I need is a public operation here that passes the answer on. I name it `ExistsProjectName`, after the data-layer method it calls, and let it return a `bool`. The `mBDDataInputHeader` field could be called for the same purpose, but that would bypass the business class and the operation type that goes with each of its operations. A boolean also suits the purpose better than an exception, because a taken name is an ordinary answer while the user is still choosing.

The new operation needs a type code. The comment above the switch says that the codes are contiguous and that there is one per public operation, and the last one in use is 254808. I take 254809. At present that value falls into the default branch and gives an empty string, and with the new case it gives "ExistsProjectName". The comment has to name the new upper end of the block as well. Whether 254809 is unused elsewhere, and whether the permission data needs an entry for it, still has to be checked outside this class.

The check and the saves must not drift apart. If I only added the query, the rule would be reached from four separate calls, and a later change to one of them could make the screen say "free" while the save refuses. So I route the three writes through a small private method, `CheckProjectName`, which calls the new public operation and throws the same exception with the same text. The order inside each write stays as it is: the check first, then the data-layer call. A clash still stops the operation before anything is written.

The scheme ID matters for the answer. `Insert` and `Copy` reset `BDDataInputHeaderID` to `default(t_BigID)` before checking, while `Update` passes the ID of the scheme being renamed. The data layer probably uses that ID to leave the scheme's own row out of the comparison. A caller of the new operation has to follow the same convention, otherwise a user who keeps an existing name might be told that it is taken. I state this in the parameter documentation and do not add a second signature for new schemes.

Take a class that already holds a scheme called "A". Calling `Insert` with "A" throws today, and it throws the same message afterwards. Calling `ExistsProjectName` with the default ID, that class and "A" returns true without an exception and without writing. For an unused name "B" it returns false, and a following `Insert` with "B" passes its own check and goes on to the data layer as it does now.

The answer is only advice. Another user can take the name between the question and the save, so the writes must keep their own check even when a screen has asked first. That costs a second lookup per save for such a screen, which is acceptable for an operation a person triggers by hand. The existing signatures do not change, and the factory that creates this class with its parameterless constructor is unaffected.

A test with a substitute for `IDALBDDataInputHeader` should pin down that the new operation returns the data layer's answer for both true and false and calls no write method. It should also confirm that it passes the given ID through unchanged. For `Insert`, `Copy` and `Update`, the test should confirm that a clash throws the present message and that the matching data-layer write is not called. One more case should check that type 254809 maps to its name.

@@ -37,7 +37,7 @@
 		protected override string OnGetSPTypeMethod(int iSPType )
 		{
 			string strSP;
-			// These codes form the contiguous block 254800 to 254808, one per public operation
+			// These codes form the contiguous block 254800 to 254809, one per public operation
 			// below. A new operation needs its own code here, or its permission check sees an
 			// empty name.
 			switch (iSPType)
@@ -51,6 +51,7 @@
 				case 254806: strSP="Copy";break;
 				case 254807: strSP="Approve";break;			
 				case 254808: strSP="UnApprove"; break;
+				case 254809: strSP="ExistsProjectName"; break;
 				// Any unmapped code yields an empty string rather than an exception.
 				default:
 				strSP=""; 
@@ -81,8 +82,7 @@
 			BDDataInputHeaderID = default(t_BigID);
 			// The duplicate-name check runs before any write. On a clash the exception leaves the
 			// database untouched and the ref ID at its default.
-			if ( mBDDataInputHeader.ExistsProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName))
-				throw new Exception("该方案名称已存在！");	
+			CheckProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 			mBDDataInputHeader.Insert(args ,ref BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 			return;
 		}
@@ -102,8 +102,7 @@
 			// checked before the source scheme is copied, so a copy never produces a second scheme
 			// with the same name.
 			BDDataInputHeaderID = default(t_BigID);
-			if ( mBDDataInputHeader.ExistsProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName))
-				throw new Exception("该方案名称已存在！");	
+			CheckProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 			mBDDataInputHeader.Copy(args ,ref BDDataInputHeaderID,SourceBDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 			return;
 		}
@@ -120,10 +119,35 @@
 		public void Update(DALExecuteArgs args, t_BigID BDDataInputHeaderID,t_ID NCodeClassID,t_Desc BDInputProjectName)
 		{
 		    // As with Insert and Copy, a rename is checked for a duplicate name before the write.
-		    if ( mBDDataInputHeader.ExistsProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName))
-		        throw new Exception("该方案名称已存在！");	
+		    CheckProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 		    mBDDataInputHeader.Update(args , BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
 			return;
+		}
+
+
+		/// <summary>
+		///  查询方案名称是否已存在，供保存前检查使用，不修改数据库 :BDDataInputHeader
+		/// </summary>
+		/// <param name="args">传入的DALExecuteArgs对象，在BLL中存储了一些对数据库操作的设置参数信息</param>
+		/// <param name="BDDataInputHeaderID">已有方案传入其BDDataInputHeaderID，新方案传入default(t_BigID)</param>	
+		/// <param name="NCodeClassID">传入的NCodeClassID为 对象</param>	
+		/// <param name="BDInputProjectName">传入的BDInputProjectName为 对象</param>		
+		/// <returns>名称已存在时返回true，否则返回false</returns>
+		public bool ExistsProjectName(DALExecuteArgs args, t_BigID BDDataInputHeaderID,t_ID NCodeClassID,t_Desc BDInputProjectName)
+		{
+			// The answer is only advice, since the name can be taken before the caller saves.
+			// Insert, Copy and Update therefore still check for themselves.
+			return mBDDataInputHeader.ExistsProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName);
+		}
+
+		/// <summary>
+		///  保存前检查方案名称，名称已存在时抛出异常
+		/// </summary>
+		private void CheckProjectName(DALExecuteArgs args, t_BigID BDDataInputHeaderID,t_ID NCodeClassID,t_Desc BDInputProjectName)
+		{
+			// This goes through the public query, so the query and the writes apply the same rule.
+			if (ExistsProjectName(args ,BDDataInputHeaderID,NCodeClassID,BDInputProjectName))
+				throw new Exception("该方案名称已存在！");
 		}
 
 
